Page flips on a scroll view can only be triggered by dragging past its top or bottom area. A screen that wants previous/next page buttons has no way to ask for the same flip, so on a long page the player must scroll to the very end first. Please let callers request a flip through a public FlipPage( bool up ), with the controller still deciding, and report whether an animation started. A refused request must leave the list where it is. An immediate return to normal, dragged or requested, must also keep the visible window in place.

The only things that ask the controller for a page today are the end of a drag and the one evaluation in Start. The two branches that call mController.OnFlipPage sit behind visiblePercTop >= PercOnScreenBeforeFlip and visiblePercBottom >= PercOnScreenBeforeFlip, so the view has to be pulled until enough of the header or footer area shows. Nothing in that path depends on a finger, though: placing PageFlipArea, asking the controller and acting on its answer are all plain calls. They are just welded to the threshold checks.

AllianceSearchController and LeaderboardViewController both hold this component and pass themselves to SetController, then pass null later. They are the natural places for a page button, and neither has anything to call for it. I want a public FlipPage( bool up ) whose argument is exactly what OnFlipPage receives: false for the page that comes in from above, true for the one from below. The controller keeps its veto, so a button on the last page is answered by the same logic that answers a drag there.

One alternative is to fake a drag: move the scroll view past its end and run the drag-finished handler. That would need an invented overscroll distance, would pass through the threshold setting for no reason, and would visibly yank the list before the controller had even agreed. Another is to let the controller swap its rows directly without this component, but then the slide onto PageFlipArea and the clean-up afterwards are lost. Splitting the handler into asking and applying is smaller and keeps one copy of the geometry.

So the two placement blocks become one helper, AskForFlip, which takes the direction and the corner arrays. For false it puts the flip area at TopArea's bottom edge plus one panel height plus one TopArea height; for true it puts it at BottomArea's bottom edge. Those are the formulas the branches use now. The drag handler calls it from the same two branches, hands over the corners it already has, and ends in ApplyResponse, which holds the existing switch.

I pass the arrays in and do not read worldCorners again inside ApplyResponse. The present code uses the panel corners it fetched before calling the controller, and the controller may well rebuild rows inside OnFlipPage. Keeping the same array in play means the animation target for a drag is worked out from the same data as before.

Take a request from the middle of a list. Say the panel spans y from 0 to 100, BottomArea's bottom edge is at -300 and MainArea is at 250. Under the present lines nothing can happen until the player drags all the way down. With FlipPage( true ) the flip area goes to -300 and, if the controller answers DoFlipAnimation, targetPos.y is 250 - ( -300 ) + 100 = 650. MainArea rises by 400, which brings the flip area from -300 to exactly 100, the panel top. The remaining rows slide past on the way, which reads as a fast scroll onto the next page.

The reverse direction works out too. With TopArea spanning 150 to 160 and the same panel, the distance is 100 + 10 = 110, so the flip area goes to 260. The target shifts MainArea by 100 - 260 = -160, and the flip area again lands on the panel top. No extra handling for the starting position is needed, because the target is always computed from where things are at that moment.

The responses do not all carry over unchanged, however. ReturnToNormal springs the view to TopArea's position, which is right after an overscroll and wrong for a refused button press: a player halfway down the list would be thrown back to the start because there was no further page. ApplyResponse therefore takes a springBack argument. The drag handler passes true and keeps its spring at strength 13; FlipPage passes false, so the flip area is hidden again and the scroll view is left alone.

ReturnToNormalImmediate needs more care. The branch writes the scroll view's localPosition and nothing else, while the end of a flip also moves the clip offset the opposite way. Suppose the view sits at y = 400 with clipOffset.y at -400 and the start position is 0. Today the branch leaves the position at 0 and the clip offset at -400, so the clipping window ends up 400 units lower than it was. After a drag past the top that error is only as large as the overscroll, but a drag past the bottom of a long list, or a request from deep in one, makes it large enough to blank the view.

The clean-up after a flip already has the arithmetic for this, so I pull it out as ResetScrollPosition and call it from both places. In the same example the offset is 0 - 400 = -400, and clipOffset.y becomes -400 + 400 = 0, so the window stays put and the content moves to its start. I apply it to drags as well, since leaving a known drift on one path only would be odd. A dragged immediate return therefore changes too: the window no longer wanders, and the scrollbars are refreshed. A controller that compensates for the drift by hand would need checking; I think that is unlikely.

A public entry point also opens a re-entrancy hole. OnPageFlipComplete clears mFlippingPage first and then calls mController.OnFlipComplete. If a controller called FlipPage from there, a second flip would begin, and the rest of the clean-up would hide its flip area, re-enable the scroll view and reset the position underneath the running spring. I move the clearing of the flag to the very end, so such a request is refused with false. Drag ends are blocked by the same flag, and they lose nothing by waiting for the clean-up to finish.

FlipPage returns true only when the animation has started, which is the case where a completion call will follow as long as a controller is still set. It returns false while a flip is running, with no controller, when the controller declines or asks for an immediate return, and when DoFlipAnimation arrives but PageFlipArea is null. It also returns false while mScrollPanel is still null. That field is probably filled when the component starts, and ResetScrollPosition needs it, so refusing an early request is safer than failing halfway through one.

Existing callers need no change. SetController keeps its signature, no serialized field is added or renamed, and the drag handler still asks with false at the top and true at the bottom, with the top check winning when both areas qualify. The comments on mFlippingPage, on the null PageFlipArea case and on OnPageFlipComplete each describe drags only or the old split of work, so they have to be brought along.

Tests should pin down a handful of things: FlipPage passes its argument straight to OnFlipPage; a ReturnToNormal answer to a request leaves localPosition untouched and PageFlipArea inactive, while the same answer to a drag still starts the spring; an immediate return from y = 400 ends with the sum of position and clip offset unchanged; a second FlipPage during the animation, and one made from inside OnFlipComplete, both return false without reaching OnFlipPage; and a call made after the clean-up is accepted again.

@@ -7,6 +7,9 @@
  * ignored. OnPageFlipComplete re-enables the scroll view, resets its position without any visible
  * jump, and tells the controller. SetController has to be called for any of this to happen,
  * because without a controller every drag end is ignored.
+ *
+ * FlipPage asks for the same flip without a drag, for example from a page button. The controller
+ * still decides, but a refused request leaves the view where it is.
  */
 using Lib.Core.Logging;
 using Lib.Core.Utils;
@@ -37,13 +40,33 @@
 		private UIPanel mScrollPanel;
 		/// <summary>
 		/// True from the start of a flip animation until OnPageFlipComplete. It blocks re-entry
-		/// from drag-finished events.
+		/// from drag-finished events and from FlipPage.
 		/// </summary>
 		private bool mFlippingPage;
 
 		public void SetController( IScrollViewPageFlipController controller )
 		{
 			mController = controller;
+		}
+
+		/// <summary>
+		/// Asks the controller for a page flip from the current scroll position, without a drag.
+		/// The argument is handed to OnFlipPage as it is: false brings the page in from above
+		/// TopArea, true brings it in from below BottomArea.
+		/// Returns true when the flip animation has started. Returns false when a flip is already
+		/// running, when there is no controller, before Start, or when the response started no
+		/// animation.
+		/// </summary>
+		public bool FlipPage( bool up )
+		{
+			if ( mFlippingPage || mController == null || mScrollPanel == null )
+				return false;
+
+			var panelBounds = Panel.worldCorners;
+			var response = AskForFlip( up, panelBounds, TopArea.worldCorners, BottomArea.worldCorners );
+
+			// Nothing was dragged out of place, so a refusal must not scroll the view.
+			return ApplyResponse( response, panelBounds, false );
 		}
 
 		/// <summary>
@@ -83,33 +106,52 @@
 			// Top of panel is too low, flip page down
 			if ( visiblePercTop >= PercOnScreenBeforeFlip )
 			{
-				if ( PageFlipArea != null )
+				response = AskForFlip( false, panelBounds, topBounds, bottomBounds );
+			}
+			// Bottom of panel is too high, flip page up
+			else if ( visiblePercBottom >= PercOnScreenBeforeFlip )
+			{
+				response = AskForFlip( true, panelBounds, topBounds, bottomBounds );
+			}
+
+			ApplyResponse( response, panelBounds, true );
+		}
+
+		/// <summary>
+		/// Places and shows the flip area on the side the new page comes from, then asks the
+		/// controller what to do.
+		/// </summary>
+		ScrollViewFlipPageResponse AskForFlip( bool up, Vector3[] panelBounds, Vector3[] topBounds, Vector3[] bottomBounds )
+		{
+			if ( PageFlipArea != null )
+			{
+				var flipAreaPosition = PageFlipArea.transform.position;
+				if ( up )
+				{
+					flipAreaPosition.y = bottomBounds[0].y;
+				}
+				else
 				{
 					// Places the flip area one panel height plus one TopArea height above
 					// TopArea's bottom edge.
 					var distance = Mathf.Abs( panelBounds[1].y - panelBounds[0].y );
 					distance += Mathf.Abs( topBounds[1].y - topBounds[0].y );
-
-					var flipAreaPosition = PageFlipArea.transform.position;
 					flipAreaPosition.y = topBounds[0].y + distance;
-					PageFlipArea.transform.position = flipAreaPosition;
-					PageFlipArea.gameObject.SetActive( true );
 				}
-				response = mController.OnFlipPage( false );
-			}
-			// Bottom of panel is too high, flip page up
-			else if ( visiblePercBottom >= PercOnScreenBeforeFlip )
-			{
-				if ( PageFlipArea != null )
-				{
-					var flipAreaPosition = PageFlipArea.transform.position;
-					flipAreaPosition.y = bottomBounds[0].y;
-					PageFlipArea.transform.position = flipAreaPosition;
-					PageFlipArea.gameObject.SetActive( true );
-				}
-				response = mController.OnFlipPage( true );
-			}
-
+				PageFlipArea.transform.position = flipAreaPosition;
+				PageFlipArea.gameObject.SetActive( true );
+			}
+
+			return mController.OnFlipPage( up );
+		}
+
+		/// <summary>
+		/// Carries out the controller's response. springBack tells whether ReturnToNormal scrolls
+		/// the view back to its start, which only makes sense after a drag. Returns true when a
+		/// flip animation has started.
+		/// </summary>
+		bool ApplyResponse( ScrollViewFlipPageResponse response, Vector3[] panelBounds, bool springBack )
+		{
 			switch ( response )
 			{
 				case ScrollViewFlipPageResponse.ReturnToNormal:
@@ -117,19 +159,22 @@
 					{
 						PageFlipArea.gameObject.SetActive( false );
 					}
-					// Springs at strength 13, using TopArea's world position as the scroll view's
-					// local target.
-					SpringPanel.Begin( ScrollView.gameObject, TopArea.transform.position, 13f );
+					if ( springBack )
+					{
+						// Springs at strength 13, using TopArea's world position as the scroll
+						// view's local target.
+						SpringPanel.Begin( ScrollView.gameObject, TopArea.transform.position, 13f );
+					}
 					break;
 				case ScrollViewFlipPageResponse.ReturnToNormalImmediate:
 					if ( PageFlipArea != null )
 					{
 						PageFlipArea.gameObject.SetActive( false );
 					}
-					ScrollView.gameObject.transform.localPosition = TopArea.transform.position;
+					ResetScrollPosition();
 					break;
 				// When PageFlipArea is null this response does nothing, and the view stays where
-				// it was dragged.
+				// it is.
 				case ScrollViewFlipPageResponse.DoFlipAnimation:
 					if ( PageFlipArea != null )
 					{
@@ -143,35 +188,48 @@
 						targetPos.y = ( targetPos.y - PageFlipArea.transform.position.y ) + panelBounds[1].y;
 						var spring = SpringPanel.Begin( ScrollView.gameObject, ScrollView.transform.parent.InverseTransformPoint( targetPos ), 13f );
 						spring.onFinished = OnPageFlipComplete;
+						return true;
 					}
 					break;
 				default:
 					DebugUtils.Break( "Unknown response type: ", response );
 					break;
 			}
-		}
-
-		/// <summary>
-		/// Ends a flip animation. It moves the scroll view back to the TopArea position and shifts
-		/// the panel clip offset by the opposite amount, so the content stays where it is on screen
-		/// while the transform resets. Example: if the view moves up by 50, clipOffset.y drops by
-		/// 50.
+
+			return false;
+		}
+
+		/// <summary>
+		/// Ends a flip animation. It tells the controller, hides the flip area, re-enables the
+		/// scroll view and puts it back at its start position.
 		/// </summary>
 		void OnPageFlipComplete()
 		{
+			if ( mController != null )
+			{
+				mController.OnFlipComplete();
+			}
+
+			if ( PageFlipArea != null )
+			{
+				PageFlipArea.gameObject.SetActive( false );
+			}
+			ScrollView.enabled = true;
+
+			ResetScrollPosition();
+
+			// Cleared last, so a FlipPage call from inside OnFlipComplete cannot start a flip that
+			// the clean-up above would then undo.
 			mFlippingPage = false;
-
-			if ( mController != null )
-			{
-				mController.OnFlipComplete();
-			}
-
-			if ( PageFlipArea != null )
-			{
-				PageFlipArea.gameObject.SetActive( false );
-			}
-			ScrollView.enabled = true;
-
+		}
+
+		/// <summary>
+		/// Moves the scroll view to the TopArea position at once and shifts the panel clip offset
+		/// by the opposite amount, so the visible window stays where it is on screen. Example: if
+		/// the view moves up by 50, clipOffset.y drops by 50.
+		/// </summary>
+		void ResetScrollPosition()
+		{
 			var origPos = ScrollView.transform.localPosition;
 			var topPos = TopArea.transform.position;
 
